When a campaign result comes back for accounts that are already cached, every campaign is attached to its account on its own, with a separate account lookup and no deferral. Accounts that arrive through the follow-up query take their campaigns in one deferred pass. Large accounts therefore probably cause a burst of child-collection updates in the common, cached case. Cached accounts should take all their campaigns from one result in a single deferred pass too, once every entry is converted. The returned list, its order, TotalCount and the follow-up query for missing accounts must stay as they are.

The conversion loop does two jobs at once for results in the main perspective. It turns an entry into a CampaignObject and refreshes its metrics, and then immediately tries to link that object to its account. If EntityObjectCache.GetAccountObject returns an account, the campaign is attached to ChildEntityObjects and BelongedAccount is set on the spot. If not, the campaign goes into uninitedAccountKeys under its account key and waits for a follow-up account query.

The two routes end with the same pair of statements, but they do not treat the account's collection the same way. The code that handles accounts from the follow-up query opens account.ChildEntityObjects.BeginDefer() and attaches the whole list inside that scope. The cached branch calls Attach bare, once per campaign. So the file already knows that a run of attaches deserves deferral, yet it applies this only to accounts that were missing.

I have to infer what Attach does outside a defer scope. The name BeginDefer and the way it wraps a loop of attaches suggest that the collection raises a change notification for each attach, and that the scope holds those back until it is disposed. If so, a cached account with several hundred campaigns in one result probably announces several hundred changes, and anything bound to the collection reacts to each one. That is worth confirming in the collection class, but the change is sound either way, because the other route already relies on the same scope.

A small input shows the difference. Take three entries whose campaigns all have BelongedAccountKey 7, with account 7 in the cache. Under the present lines GetAccountObject is called three times with 7, and Attach runs three times with no scope open. Under the new lines the three campaigns gather in one list under key 7, GetAccountObject is called once, and one BeginDefer scope covers the three Attach calls. The final links are the same: three campaigns attached, each with BelongedAccount set to that account.

A mixed input matters more for the query side. Say the entries belong to accounts 7, 9, 7 and 9, with 7 cached and 9 not. Today the first and third campaigns are attached as the loop meets them, the second and fourth are queued under 9, and the follow-up query is built from the single key 9. With the new lines the loop produces two lists of two. Account 7 takes its list in one scope, the list for 9 moves to uninitedAccountKeys, and the query is again built from the single key 9.

The simplest alternative would be to open a defer scope around each attach in the cached branch. That gains nothing, since a scope around one attach still ends once per campaign. Another would be to keep scopes open for every cached account met during the loop and dispose them at the end. That needs a second dictionary of disposables and a finally block, and it leaves collections deferred while unrelated entries are being converted. Grouping first avoids both problems and builds on the dictionary shape the code already uses.

So the loop stops deciding anything about accounts. Each non-null CampaignObject has its metrics refreshed, joins the list for its account key, and is added to cacheResult. Linking starts only after the loop, in LinkToAccounts, which walks the groups, asks the cache once per key, and either attaches the group or sets it aside. The existing query block then follows in that same method, still guarded by the count of uninitedAccountKeys.

The pairing of Attach with BelongedAccount moves into AttachCampaigns, which both routes call. This is more than tidiness: the link has two directions, and the current cached branch carries a comment warning that both must be set together. With two copies of that pair, one can drift from the other, and the missing defer scope in the cached copy is exactly that kind of drift. One method holding the scope and both assignments makes the rule hold for either route.

I keep uninitedAccountKeys as a Dictionary from int to a list of CampaignObject, and still pass its Keys to BuildQuery. I do not want to depend on which collection types that builder accepts, so handing it the same kind of key collection is the safe choice. The groups are moved across by reference, so no campaign list is copied, and the lookup by account.Key when the query completes works on the same shape of data as now.

Timing shifts slightly, and it is the one thing a listener could notice. At present a cached account gains its first campaign while later entries are still unconverted. Afterwards it gains them all once every entry has been converted. The method has not returned dqResult at either moment, so whoever receives the result finds campaigns of cached accounts already linked, as today. Only something watching an account's children directly sees fewer and later signals, which is the purpose.

Order deserves a check as well. cacheResult.Add still runs inside the loop for each converted campaign, so the returned list follows the entries. Within one account, campaigns are appended to their list in entry order and attached in that order, so the order of attaches for any single account is preserved. Only the interleaving between different accounts goes away, and I see no reason for anything to depend on that.

Looking the account up once per key also removes an odd possibility. If another thread caches account 9 halfway through the loop, the present code can queue the early campaigns and link the late ones directly, so one account's campaigns end up on both routes. With a single lookup per key the whole group goes one way. It is still a snapshot, since an account cached just after the lookup is queried anyway, but that is harmless and equally true now.

Some cases need no special handling. Results outside the main perspective never fill the dictionary, so LinkToAccounts has nothing to walk and no query starts, which matches their unlinked state today. An account with a single campaign simply gets a scope around one attach, just as an account from the follow-up query already can. Campaigns whose account is not cached may still lack BelongedAccount on return, and since the linking now has its own stage I want the summary on DealResult to say so plainly.

A test should pin down the batching and the invariants around it. With a cached account and several of its campaigns in one result, I would count notifications on ChildEntityObjects and expect the same number as when that account arrives by the follow-up query. With a mix of cached and missing accounts, I would check that the returned list keeps entry order, that cached links exist in both directions on return, and that the query carries each missing key once and no cached key. The comments that describe linking as immediate have to change too, or they would mislead the next reader.

@@ -1,10 +1,10 @@
 /*
  * Turns a distributed query result for campaigns into campaign objects and links each one to its
  * owning account. Some results use the entity perspective with the standard field set. For those,
- * campaigns come through EntityObjectCache, and a cached account is linked both ways at once.
- * Campaigns whose account is not cached are grouped by account key and linked when a single
- * follow-up account query completes. All other results are built by EntityObjectGenerater without
- * links.
+ * campaigns come through EntityObjectCache and are grouped by account key. Once every entry is
+ * converted, each cached account takes its whole group in one deferred batch. Groups whose account
+ * is not cached are linked the same way when a single follow-up account query completes. All other
+ * results are built by EntityObjectGenerater without links.
  */
 using System.Collections.Generic;
 using Ralnotro.Lannemex.Punchline.Common;
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// A null input returns an empty list and a zero TotalCount. Otherwise the list holds one
-        /// object for each entry that converted to non-null.
+        /// object for each entry that converted to non-null. A campaign whose account is not cached
+        /// may still have no BelongedAccount on return; the follow-up query links it.
         /// </summary>
         protected override DistributeQueryResult DealResult(EntityQuery.DistributeResultSet result)
         {
@@ -39,9 +40,9 @@
                 && result.QueryInfo.ReturnFieldNames.DetailsEqual(QueryInfoProvider.GetEntityQueryProperties(result.QueryInfo.TargetType)));
             dqResult.TotalCount = result.TotalCount;
 
-            // Each account key maps to every campaign in this result that waits on that account,
-            // so the follow-up query asks for each missing account only once.
-            Dictionary<int, List<CampaignObject>> uninitedAccountKeys = new Dictionary<int, List<CampaignObject>>();
+            // Each account key maps to every campaign in this result that belongs to that account,
+            // so each account is looked up once and takes its campaigns in one batch.
+            Dictionary<int, List<CampaignObject>> campaignsByAccountKey = new Dictionary<int, List<CampaignObject>>();
 
             foreach (var entry in result.Entries)
             {
@@ -54,25 +55,13 @@
                     {
                         campObj.RefreshEntityStatisticMetrics(entry.EntityStatisticMetrics);
 
-                        //尝试从缓存中获取关联结构信息
-                        var account = EntityObjectCache.GetAccountObject(campaign.BelongedAccountKey);
-                        if (account != null)
+                        List<CampaignObject> campObjs;
+                        if (!campaignsByAccountKey.TryGetValue(campaign.BelongedAccountKey, out campObjs))
                         {
-                            // Attaching to ChildEntityObjects and setting BelongedAccount together
-                            // keep the link in both directions.
-                            account.ChildEntityObjects.Attach(campObj);
-                            campObj.BelongedAccount = account;
+                            campObjs = new List<CampaignObject>();
+                            campaignsByAccountKey[campaign.BelongedAccountKey] = campObjs;
                         }
-                        else
-                        {
-                            List<CampaignObject> campObjs;
-                            if (!uninitedAccountKeys.TryGetValue(campaign.BelongedAccountKey, out campObjs))
-                            {
-                                campObjs = new List<CampaignObject>();
-                                uninitedAccountKeys[campaign.BelongedAccountKey] = campObjs;
-                            }
-                            campObjs.Add(campObj);
-                        }
+                        campObjs.Add(campObj);
                         cacheResult.Add(campObj);
                     }
                 }
@@ -88,6 +77,33 @@
             }
 
 
+            LinkToAccounts(campaignsByAccountKey);
+
+            return dqResult;
+        }
+
+        /// <summary>
+        /// Links each group to its account: at once if cached, otherwise after a follow-up query.
+        /// </summary>
+        private void LinkToAccounts(Dictionary<int, List<CampaignObject>> campaignsByAccountKey)
+        {
+            // Groups whose account is not cached; the follow-up query asks for each key only once.
+            Dictionary<int, List<CampaignObject>> uninitedAccountKeys = new Dictionary<int, List<CampaignObject>>();
+
+            foreach (var pair in campaignsByAccountKey)
+            {
+                //尝试从缓存中获取关联结构信息
+                var account = EntityObjectCache.GetAccountObject(pair.Key);
+                if (account != null)
+                {
+                    AttachCampaigns(account, pair.Value);
+                }
+                else
+                {
+                    uninitedAccountKeys[pair.Key] = pair.Value;
+                }
+            }
+
             if (uninitedAccountKeys.Count > 0)
             {
                 //需要关联account
@@ -95,7 +111,7 @@
 
                 // The handler is added before Query runs, so an early completion is still handled.
                 // For each returned account whose key was queued, it links that account's
-                // campaigns inside one BeginDefer scope.
+                // campaigns in one batch, as for a cached account.
                 manager.QueryCompleted += (sender, e) =>
                 {
                     var entities = e.Result.EntityObjects;
@@ -108,14 +124,7 @@
                             List<CampaignObject> campObjs;
                             if (uninitedAccountKeys.TryGetValue(account.Key, out campObjs))
                             {
-                                using (account.ChildEntityObjects.BeginDefer())
-                                {
-                                    foreach (var campObj in campObjs)
-                                    {
-                                        account.ChildEntityObjects.Attach(campObj);
-                                        campObj.BelongedAccount = account;
-                                    }
-                                }
+                                AttachCampaigns(account, campObjs);
                             }
                         }
                     }
@@ -125,8 +134,20 @@
                 var query = DistributeQueryBuilder.BuildQuery(EntityType.Account, EntityType.Account, uninitedAccountKeys.Keys);
                 manager.Query(query, true);
             }
+        }
 
-            return dqResult;
+        private static void AttachCampaigns(AccountObject account, List<CampaignObject> campObjs)
+        {
+            using (account.ChildEntityObjects.BeginDefer())
+            {
+                foreach (var campObj in campObjs)
+                {
+                    // Attaching to ChildEntityObjects and setting BelongedAccount together
+                    // keep the link in both directions.
+                    account.ChildEntityObjects.Attach(campObj);
+                    campObj.BelongedAccount = account;
+                }
+            }
         }
     }
 }
